Once Confirm is pressed on the reward screen, nothing stops the player from changing the picks. A picked card or relic stays clickable while its reward is being added. Deselecting and reselecting it brings Confirm back, and a second press grants the same rewards twice. Check Map also stays clickable during collection, and hiding the view cuts collection off halfway. The tip text stays up after Confirm. Picked items are never removed before the next battle reward is dealt. The screen should lock while picks are collected, and each new showing should start clean.

Confirm leads to OnSubmitEvent. That method hides the tip, moves the submit button back under BodyPanel, hides the button and starts IE_GetReward. The coroutine destroys every element that isNeedSelect rejects and adds the picked cards with a 0.1 second wait after each. It adds the picked relics one at a time, waiting until AddRelics calls one of its callbacks. Then it waits another 0.33 seconds, runs CloseEvent, and either shows the next queued fixed panel or closes. Nothing in that path changes what the player can click while it runs.

The first consequence is a duplicate reward. With canGetNum at 1, the player picks card A. OnSelectEnough(true) parents the button under A, and the player presses Confirm. In the window of at least 0.43 seconds that follows, A is still a live SelectComponent in selectGroup with its raycast target intact. Clicking A deselects it, and OnSelectEnough(false) runs. Clicking it again selects it, and OnSelectEnough(true) reparents the button under A and activates it. Pressing it calls OnSubmitEvent again, which starts a second IE_GetReward over the same selection. AddCard then receives A's model twice, CloseEvent runs twice, and AllOnceRewards has RemoveAt(0) applied twice. That last step can silently drop a queued fixed reward that was never shown. With a relic the window is longer, because the coroutine waits on AddRelics.

The second consequence comes from the Check Map button. Its listener sets the view's gameObject inactive, and deactivating a MonoBehaviour's object stops every coroutine running on it. If the player opens the map during collection, IE_GetReward stops partway. Some picks are added and others are not, CloseEvent never runs, and the queue is never advanced. When the map callback reactivates the view, the submit button is already hidden, so the screen has no way forward until a pick is deselected and selected again. On a battle reward the MapView.Open passed as CloseEvent never happens.

The remaining problems are leftovers. OnSubmitEvent hides the submit button but never TipText, which OnSelectEnough(true) turned on. The next fixed panel therefore opens with the tip already showing before anything is picked. Picked items are also never destroyed by IE_GetReward, since only the unpicked ones are. ShowRewardPanel clears horizontal with DeleteAllChild, but the battle path through Init does not. The card or relic kept from one battle reward probably stays under horizontal after Close and reappears beside the next battle's offers. I am inferring that AddCard and AddRelics do not take ownership of the view objects, since they receive a model and a Relics, not the views.

I want a single notion of "collecting" that runs from the Confirm press until the coroutine hands off to the next panel or to the next Open. While it holds, the offers take no clicks, Confirm cannot fire again, selection callbacks cannot revive the button, and Check Map is hidden. I will add a private isCollecting flag. OnSubmitEvent returns at once if the flag is set, and otherwise sets it before doing anything else. OnSelectEnough returns at its top while the flag is set.

The flag alone still lets a click change a SelectComponent's state mid-collection. That is harmless to the coroutine, which builds its lists first, but it looks wrong. To stop clicks reaching the items, I will give horizontal a CanvasGroup during the one-time setup in Refresh. I reuse an existing one if the prefab already has it. OnSubmitEvent turns its blocksRaycasts off. This covers cards and relics alike without knowing how each prefab is built. It also suppresses TipViewHelper hover tips during collection, which is fine because TipView.HideTip is called there anyway.

I considered destroying the picked elements inside IE_GetReward as soon as their reward is added. That would remove the click surface, but it would also make the picked items vanish before any add animation that might reference their position. It would not help the Check Map problem either. Hiding the map button is the direct fix there. OnSubmitEvent sets MapButton inactive. No restore step is needed: the coroutine ends either in Close, and Init shows the button again on the next Open, or in ShowRewardPanel, which hides it for fixed panels in any case.

Clean starts need the same reset in two places, Init and ShowRewardPanel. I will put it in one private method, ResetPanel. It clears isCollecting, turns raycasts back on, returns the submit button to BodyPanel, hides the button and TipText, and deletes the children of horizontal. The order matters. OnSelectEnough(true) parents the button under a pick, and deselecting does not move it back, so the button can still be a child of an item when DeleteAllChild runs. It has to be reparented first, or it would be destroyed along with that item.

ShowRewardPanel swaps its DeleteAllChild call for ResetPanel and keeps its position after InitCompent. Its comment about removing the previous panel's items stays true. Init calls ResetPanel right after clearing ShowRelics, before any offers are dealt. Only the new offers end up under horizontal, and the rest of Init still shows CoinText and MapButton as before. The setup in Refresh has always run before Init and before ShowRewardPanel, because Open calls base.Open first and GetFixedReward forces Refresh when isInit is false. horizontalGroup is therefore always set when ResetPanel uses it.

OnSubmitEvent also hides TipText, so the tip disappears with the button and not one panel later. I leave the order of the existing steps alone: HideTip, reparenting to BodyPanel, hiding the button, then StartCoroutine. What callers pass is untouched. Open and GetFixedReward keep their signatures and behaviour, and a fixed reward queued from an event's CloseEvent still lands at index 1 and is shown when the coroutine removes index 0.

One edge case I am deliberately leaving as it is. If GetFixedReward arrives while a battle reward's collection is still running and the queue is empty, it calls ShowRewardPanel straight away. That call now also clears isCollecting. That interplay between the battle path and the queue is older than this problem and deserves its own look. Inside the coroutine, the final ShowRewardPanel call is exactly where the flag should clear. For the battle path the flag stays set after Close until the next Init clears it, and nothing on a closed view reads it.

Worked example. Take a battle reward with canGetNum 1 and offers A, B and C. The player picks A, presses Confirm, then clicks A twice and Confirm again within half a second. Today that gives two AddCard calls for A and two MapView.Open calls through CloseEvent. Under the new code the second and third clicks never reach A because raycasts are blocked. Even if a selection callback did fire, OnSelectEnough and OnSubmitEvent return at once, so A is added once and CloseEvent runs once. For a second example, a fixed panel offers a card, the player picks it and confirms, and a second fixed panel is queued. Today the second panel opens with TipText visible and no pick made. Under the new code TipText is off from the Confirm press, and ResetPanel keeps it off when the next panel is shown.

A test should pin down several things. A second OnSubmitEvent during collection starts no second coroutine, and each picked card reaches AddCard exactly once. MapButton is inactive from Confirm until the next panel or the next Open. After a battle reward is collected and the view reopened, horizontal holds exactly the newly dealt offers. TipText is inactive when a queued fixed panel appears. The submit button survives ResetPanel even when it was last parented under a deselected item.

@@ -25,6 +25,11 @@
 
     UnityAction CloseEvent;
     List<OnceReward> AllOnceRewards;
+    // True from the moment a pick is submitted until the next panel or the next Open resets the
+    // view, so the picks cannot be changed or submitted again while they are being added.
+    bool isCollecting;
+    // Lets the offered items be made unclickable as a whole while the picks are collected.
+    CanvasGroup horizontalGroup;
     public void Open(UnityAction OnInit = null, UnityAction CloseEvent = null)
     {
         // ShowRewardPanel later replaces this with the CloseEvent of each queued fixed reward.
@@ -47,6 +52,11 @@
             submitButton.onClick.AddListener(OnSubmitEvent);
             buttonText = transform.Find("BodyPanel/Button/Text").GetComponent<LocalizationListener>();
             horizontal = transform.Find("BodyPanel/Horizontal");
+            horizontalGroup = horizontal.GetComponent<CanvasGroup>();
+            if (horizontalGroup == null)
+            {
+                horizontalGroup = horizontal.gameObject.AddComponent<CanvasGroup>();
+            }
             selectGroup = gameObject.AddComponent<SelectGroup>();
             MapButton = transform.Find("BodyPanel/CheckMapButton").GetComponent<Button>();
             // Check Map hides this view's object and reactivates it from the callback handed to
@@ -72,6 +82,9 @@
     public void Init()
     {
         AdventureData.ShowRelics.Clear();
+        // Picked items of the previous battle reward are never destroyed by IE_GetReward, so the
+        // panel is cleared before new offers are dealt.
+        ResetPanel();
         // The config is indexed by level minus one, so level 1 reads rewardConfigs[0].
         RewardConfig rewardConfig = AdventureData.rewardConfigs[AdventureData.level - 1];
         int coinCount = Utils_Mathf.Range(rewardConfig.minCoin, rewardConfig.maxCoin);
@@ -156,7 +169,7 @@
         CloseEvent = onceReward.CloseEvent;
         // Each fixed panel allows exactly one pick and removes the items of the previous panel.
         selectGroup.InitCompent(1, 1, TipView.OnUnselectElement, OnSelectEnough);
-        Utils_Transform.DeleteAllChild(horizontal);
+        ResetPanel();
 
         // value holds pairs of type and ID: ["1","12","2","30"] gives card 12 and then relic 30,
         // and any type other than "1" is read as a relic.
@@ -210,8 +223,25 @@
         TipView.HideTip();
         base.Close();
     }
+    // Clears what a previous panel left behind. The submit button goes back under BodyPanel before
+    // the old items are deleted, because OnSelectEnough may have left it parented to one of them.
+    void ResetPanel()
+    {
+        isCollecting = false;
+        horizontalGroup.blocksRaycasts = true;
+        submitButton.transform.SetParent(transform.Find("BodyPanel"));
+        submitButton.gameObject.SetActive(false);
+        TipText.gameObject.SetActive(false);
+        Utils_Transform.DeleteAllChild(horizontal);
+    }
     public void OnSelectEnough(bool state)
     {
+        // Selection changes while the picks are being collected must not bring the submit button
+        // back.
+        if (isCollecting)
+        {
+            return;
+        }
         if (state)
         {
             // The button is parented to the first pick and placed 215 units below it;
@@ -232,9 +262,19 @@
     }
     public void OnSubmitEvent()
     {
+        if (isCollecting)
+        {
+            return;
+        }
+        isCollecting = true;
+        // Nothing on the panel may be clicked while the picks are added, and Check Map is hidden
+        // because deactivating the view would stop IE_GetReward halfway.
+        horizontalGroup.blocksRaycasts = false;
+        MapButton.gameObject.SetActive(false);
         TipView.HideTip();
         submitButton.transform.SetParent(transform.Find("BodyPanel"));
         submitButton.gameObject.SetActive(false);
+        TipText.gameObject.SetActive(false);
         StartCoroutine(IE_GetReward());
         
     }
